A scheduling request that gives its period in weeks, such as "check the schedule for the next 2 weeks", is audited over the default 30 days. The requested number of weeks should set the period, under the same 1 to 30 day limit, so the report covers what was asked.

Days recognises only one phrasing: "next", one or two digits, then the literal word "days". Any other wording matches nothing and ends at the fallback of 30 that the summary describes. A request for the next 2 weeks therefore gets 30 days with no hint that its number was ignored, and its findings can concern dates the person never asked about. Weeks are an ordinary way to state a planning period, so the parser should understand them.

I keep the days pattern as it is and try a weeks pattern only when it fails. One regex accepting either unit looks shorter, but it takes whichever phrase comes first. "next 2 weeks, but start with the next 7 days" gives 7 today and would turn into 14. Trying days first means every request that matches today keeps its result. The weeks count is multiplied by 7 before the existing range check, so the limit and its message stay in one place and the method still returns days.

With the present lines "next 2 weeks" gives 30; with the new ones it gives 14, and "next 1 week" gives 7. "next 5 weeks" changes from 30 to the ArgumentException about 1 to 30 days, because 35 is over the limit. That is a visible difference, but it matches how "next 45 days" is already treated, and one caller already wraps this call in a try. "next 0 weeks" throws as well. Two digits cap the product at 693, so overflow is no concern.

I leave a bare "next week" on the fallback. It can mean the coming calendar week, and seven days counted from today could cut that short, while 30 days probably still contains it. Spelled-out numbers stay on the fallback too, as they do for days. Tests should pin 2 weeks to 14, 4 weeks to 28, 5 weeks to the exception, "next week" to 30, and a request naming both units to its days value. The opening file comment and the method summary both need to mention weeks.

@@ -1,7 +1,7 @@
 /*
  * Reads free-text scheduling requests and builds a conformance report for one creator workspace.
- * ScheduleAuditIntent classifies a request with keyword regexes and parses the audit window
- * length. ScheduleConformanceReader.Read loads the calendar, resolves YouTube, Meta and TikTok
+ * ScheduleAuditIntent classifies a request with keyword regexes and parses an audit window given
+ * in days or weeks. ScheduleConformanceReader.Read loads the calendar, resolves YouTube, Meta and TikTok
  * identities, substitutes native Meta evidence where it is current, and records per-platform
  * coverage. Matching timed items become entries, and either the alignment audit or the health
  * audit runs on them. Unknown findings are then added for untimed targets, failed refreshes and
@@ -68,15 +68,24 @@
             return false;
         }
         /// <summary>
-        /// Reads "next N days" with one or two digits and accepts 1 to 30. "next 7 days" gives 7,
-        /// "next 45 days" throws, and "next 100 days" matches nothing and falls back to 30.
+        /// Reads "next N days", or failing that "next N weeks", with one or two digits and accepts
+        /// 1 to 30 days in total. "next 7 days" gives 7 and "next 2 weeks" gives 14, "next 45 days"
+        /// and "next 5 weeks" throw, and "next 100 days" or a bare "next week" matches nothing and
+        /// falls back to 30.
         /// </summary>
         public static int Days(string request)
         {
             var m = Regex.Match(request ?? "", @"\bnext\s+(\d{1,2})\s+days\b", RegexOptions.IgnoreCase);
+            int daysPerUnit = 1;
+            // Days are tried first, so a request naming both units keeps its days value.
+            if (!m.Success)
+            {
+                m = Regex.Match(request ?? "", @"\bnext\s+(\d{1,2})\s+weeks?\b", RegexOptions.IgnoreCase);
+                daysPerUnit = 7;
+            }
             if (m.Success)
             {
-                int value = int.Parse(m.Groups[1].Value);
+                int value = int.Parse(m.Groups[1].Value) * daysPerUnit;
                 if (value < 1 || value > 30) throw new ArgumentException("Choose an audit period of 1 to 30 days.");
                 return value;
             }
